An email configuration accepts any value, and nothing tells an administrator that it cannot work until a mail fails to go out. A port of 70000, a missing sender address, an attachment switched on without a template, or a class name without its assembly are all stored silently. We want to ask a loaded or edited configuration what is wrong with it and get every problem at once, each tied to its column and readable by a person. It should only report: loading, editing and storing incomplete rows must keep working as today.

The class is a plain carrier for one row. The public constructor puts each argument into its field with no checks, and its own comment says that null strings and any int values are kept exactly as passed. The Port property stores what it is given as well. That suits a persister, but the object never offers an opinion on whether its values make sense together, so each piece of code that wants to know has to work it out alone or find out when sending fails.

The gap matters more here than on an ordinary lookup table, because many of these columns depend on each other. An attachment template only matters when HasEmailAttachment is set. Assembly and class names come in pairs, as the comment on the VarAnalyser fields says. SQL text for the main table needs a table name to go with it. Those relations are properties of the row, so the row is the natural place to state them.

The tempting alternative is to make the setters or the constructor throw on a bad value. I reject that for two reasons. Rows already in storage come in through the public constructor, so a strict constructor could turn an odd but loadable row into one that nobody can open and repair. And setters see one column at a time: while someone fills in a class name and then its assembly, the pair is briefly half complete, and a throwing setter would refuse a perfectly sensible order of work.

So I want a separate question that the caller asks when it suits, FindProblems, which reads the fields and changes none of them. It returns a list and not the first failure, since fixing a configuration one message at a time is tedious. An empty list means that nothing was found, so a caller only needs the count to decide whether to go on.

Each entry is a small EmailConfigurationProblem with a ColumnName and a Message. A bare string would be shorter, but an edit form could then not mark the right input without searching the text. The column names are the ones in the TableColumn attributes, which gives callers a stable handle while the wording stays free to change. The type is marked Serializable, as the entity is, in case results travel the same way.

Take a row whose Port is 70000 and is otherwise sound. Today the constructor stores 70000, the property returns 70000, and the class gives no sign of trouble. With the check, the stored value is still 70000, but FindProblems returns one entry for Port reading "Port must be between 1 and 65535, or left empty, but is 70000." A Port of 0 is reported the same way, while 1 and 65535 both pass.

A null Port must not be reported. It is the one nullable field, and its comment says that a missing value stays null and does not become 0, so an empty port is a legitimate state whose meaning belongs to whoever sends the mail. I also do not invent a default port here, because that choice probably already exists in the sending code and two answers would be worse than one.

A second example is a pair: VarAnalyserClassName filled in and VarAnalyserAssemble left empty. At present both strings are simply held. Under the new check there is one entry for VarAnalyserAssemble, saying that it is empty although VarAnalyserClassName is filled in. The reverse case names the class column. Both empty is fine, and so is both filled; the class still does not load anything, so a misspelled assembly goes unreported. The FillData pair follows the same rule.

For the server and the sender I lean on the standard library and write no patterns of my own. Uri.CheckHostName rejects text that is not a host name or an IP address, including a name with a port tacked on, which belongs in the Port column. MailAddress parses the sender, and comparing its Address with the stored text also rejects a value that carries a display name, since SenderName exists for that. Its constructor signals bad input with FormatException, so I catch exactly that, and blank text is handled beforehand because it raises a different exception.

The six flag columns are ints, and the comment on IsEnableSSL says that any int passes through. I report anything other than 0 or 1. That convention is an inference from the names and the type, so it has to be checked against the code that writes them; if some writer uses another value for true, CheckFlag is the single place to relax. For the attachment rule I treat any nonzero flag as set, so a stray 5 still gets its template and name checked in addition to the complaint about the flag.

Some combinations I leave alone on purpose. A table name without SQL is not a problem, because a fill class or other code may supply the data. A blank caption is not one either when there is a body, since such a mail can still go out; only a row with no caption, no body and no attachment is reported as having nothing to send. User name and password may be blank when a server needs no login. A check that cries wolf soon gets ignored, so I prefer to miss a doubtful case.

Blank needs one definition throughout. The constructor lets null in, so the test has to survive null, and a string of spaces is no more useful than an empty one. A small IsBlank does both with Trim, which also keeps to the plain string calls that any framework version has. Every text rule goes through it before parsing anything.

Compatibility is simple, because nothing existing calls the check and no signature changes. Code that gets an EmailConfiguration from the persister's Retrieve with a lid and a transaction receives the same object as before and may now ask it a question. I make it a method and not a property so that a grid bound to these objects does not probably grow an extra column. Several field comments say that values are unchecked, and they have to mention the check so that they stay truthful.

Tests should pin the boundaries: ports null, 0, 1, 65535 and 65536, and flags -1, 0, 1 and 2. Each pair needs its four combinations, and the attachment rule needs the flag both off and on with the template and name blank. An otherwise default row, with empty strings, zero flags and no port, should give exactly three entries, for SmtpServer, SenderEmail and EmailBody, in that order. One more test should pass null strings throughout to show that the check reports and does not throw, and confirm that the fields read the same afterwards.

@@ -6,14 +6,19 @@
  * SetNewPrimaryKey on an existing object. GetKey adds the Version column to the object's identity
  * whenever GentleSettings.ConcurrencyControl is on, while the persister's keys carry Lid alone.
  * Column names in these attributes and in TableName must match those in EmailConfigurationSchema.
+ * FindProblems lists what would keep a configuration from working, as EmailConfigurationProblem
+ * entries that carry the same column names. It only reports and never blocks loading or storing.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using Gentle.Framework;
 using Lorledex.Framework;
 
 namespace Lorledex.Persister {
     /// <summary>
-    /// Domain object which maps rows in the EmailConfiguration table.
+    /// Domain object which maps rows in the EmailConfiguration table, and which can report through
+    /// FindProblems whether its values fit together.
     /// </summary>
     [TableName("EmailConfiguration")]
     [Serializable]
@@ -44,7 +49,8 @@
         protected string smtpServer = string.Empty;
         /// <summary>
         /// This is the only column mapped with NotNull = false and the only nullable field, so a
-        /// missing Port stays null rather than becoming 0.
+        /// missing Port stays null rather than becoming 0. FindProblems accepts null and reports
+        /// numbers outside MinPort and MaxPort.
         /// </summary>
         [TableColumn("Port", NotNull = false)]
         protected int? port;
@@ -55,7 +61,7 @@
         /// <summary>
         /// This column is held as an int, not a bool, like HasEmailAttachment, IsAutoSend,
         /// IsSaveServerCopy, IsSystemDefine and Inactive, so any int value passes through
-        /// unchecked.
+        /// unchecked when it is stored. FindProblems reports values other than 0 and 1.
         /// </summary>
         [TableColumn("IsEnableSSL", NotNull = true)]
         protected int isEnableSSL;
@@ -71,7 +77,8 @@
         protected string emailBody = string.Empty;
         /// <summary>
         /// Assembly and class names are kept as plain text in pairs (VarAnalyser, FillData);
-        /// nothing in this class loads or checks them.
+        /// nothing in this class loads them. FindProblems only reports a pair of which one half is
+        /// filled in and the other is blank.
         /// </summary>
         [TableColumn("VarAnalyserAssemble", NotNull = true)]
         protected string varAnalyserAssemble = string.Empty;
@@ -79,6 +86,10 @@
         protected string varAnalyserClassName = string.Empty;
         [TableColumn("HasEmailAttachment", NotNull = true)]
         protected int hasEmailAttachment;
+        /// <summary>
+        /// Needed, together with BuildAttachmentName, only when HasEmailAttachment is not 0;
+        /// FindProblems ignores both columns otherwise.
+        /// </summary>
         [TableColumn("AttachmentPrintTemplate", NotNull = true)]
         protected string attachmentPrintTemplate = string.Empty;
         [TableColumn("BuildAttachmentName", NotNull = true)]
@@ -89,6 +100,7 @@
         protected string mainDataTableName = string.Empty;
         /// <summary>
         /// SQL text is stored here as data only; this class neither runs nor validates it.
+        /// FindProblems only looks at whether a filled in text has a MainDataTableName beside it.
         /// </summary>
         [TableColumn("MainDataTableSQL", NotNull = true)]
         protected string mainDataTableSQL = string.Empty;
@@ -131,7 +143,8 @@
         public EmailConfiguration(int lid, int emailXtypeLid, int line, int userLid, string menuCaption, string smtpServer, int? port, string userName, string password, int isEnableSSL, string senderEmail, string senderName, string senderCompany, string emailCaption, string emailBody, string varAnalyserAssemble, string varAnalyserClassName, int hasEmailAttachment, string attachmentPrintTemplate, string buildAttachmentName, string datasetName, string mainDataTableName, string mainDataTableSQL, int isAutoSend, int isSaveServerCopy, string fillDataAssemble, string fillDataClassName, int isSystemDefine, int inactive, int creator, DateTime createTime, int lastEditor, DateTime lastEditTime, int version)
             : base(true) {
             // Each argument is assigned to its field with no checks, so null strings and any int
-            // values are kept exactly as passed.
+            // values are kept exactly as passed. Rows that are incomplete must stay loadable, so
+            // judging the values is left to FindProblems.
             this.lid = lid;
             this.emailXtypeLid = emailXtypeLid;
             this.line = line;
@@ -212,7 +225,7 @@
 
         /// <summary>
         /// Nullable to match the Port column, so callers must handle null before treating it as a
-        /// number.
+        /// number. The setter takes any number; FindProblems reports one that is no valid port.
         /// </summary>
         public int? Port {
             get { return port; }
@@ -360,6 +373,152 @@
         public int Version {
             get { return version; }
             set { version = value; }
+        }
+        #endregion
+
+        #region configuration check
+        /// <summary>
+        /// Lowest and highest port a mail server can be reached on. Port 0 is reserved.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Lists everything in this configuration that would keep it from working, looking at
+        /// single columns as well as at columns that depend on each other.
+        /// </summary>
+        /// <remarks>
+        /// This only reads the fields. Nothing in this class calls it, so a caller decides when to
+        /// ask and whether a problem should stop anything.
+        /// UserName and Password are not looked at, since a server may accept mail without a login.
+        /// </remarks>
+        /// <returns>One entry per problem, or an empty list if none is found.</returns>
+        public IList<EmailConfigurationProblem> FindProblems() {
+            List<EmailConfigurationProblem> problems = new List<EmailConfigurationProblem>();
+
+            CheckServer(problems);
+            CheckSender(problems);
+            CheckContent(problems);
+            CheckAttachment(problems);
+
+            // SQL without a table name has nowhere to put its rows. A table name without SQL is
+            // fine, because the table may be filled in another way.
+            CheckFilledWith(problems, "MainDataTableName", mainDataTableName, "MainDataTableSQL", mainDataTableSQL);
+
+            // Each of these pairs is either blank altogether or filled in altogether.
+            CheckFilledWith(problems, "VarAnalyserAssemble", varAnalyserAssemble, "VarAnalyserClassName", varAnalyserClassName);
+            CheckFilledWith(problems, "VarAnalyserClassName", varAnalyserClassName, "VarAnalyserAssemble", varAnalyserAssemble);
+            CheckFilledWith(problems, "FillDataAssemble", fillDataAssemble, "FillDataClassName", fillDataClassName);
+            CheckFilledWith(problems, "FillDataClassName", fillDataClassName, "FillDataAssemble", fillDataAssemble);
+
+            CheckFlag(problems, "IsEnableSSL", isEnableSSL);
+            CheckFlag(problems, "HasEmailAttachment", hasEmailAttachment);
+            CheckFlag(problems, "IsAutoSend", isAutoSend);
+            CheckFlag(problems, "IsSaveServerCopy", isSaveServerCopy);
+            CheckFlag(problems, "IsSystemDefine", isSystemDefine);
+            CheckFlag(problems, "Inactive", inactive);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The server must be a bare host name or IP address, and the port, if there is one, must
+        /// be a number that can be connected to.
+        /// </summary>
+        private void CheckServer(List<EmailConfigurationProblem> problems) {
+            if (IsBlank(smtpServer)) {
+                problems.Add(new EmailConfigurationProblem("SmtpServer", "SmtpServer is empty."));
+            } else if (Uri.CheckHostName(smtpServer) == UriHostNameType.Unknown) {
+                // This also catches a port written behind the name, which belongs in Port.
+                problems.Add(new EmailConfigurationProblem("SmtpServer",
+                    "SmtpServer must be a host name or an IP address and nothing else."));
+            }
+
+            // A missing port is allowed; what it stands for is up to the code that sends.
+            if (port.HasValue && (port.Value < MinPort || port.Value > MaxPort)) {
+                problems.Add(new EmailConfigurationProblem("Port",
+                    string.Format("Port must be between {0} and {1}, or left empty, but is {2}.", MinPort, MaxPort, port.Value)));
+            }
+        }
+
+        /// <summary>
+        /// The sender needs an address. SenderName and SenderCompany may be blank.
+        /// </summary>
+        private void CheckSender(List<EmailConfigurationProblem> problems) {
+            if (IsBlank(senderEmail)) {
+                problems.Add(new EmailConfigurationProblem("SenderEmail", "SenderEmail is empty."));
+            } else if (!IsPlainMailAddress(senderEmail)) {
+                problems.Add(new EmailConfigurationProblem("SenderEmail",
+                    "SenderEmail must be a single mail address without a display name."));
+            }
+        }
+
+        /// <summary>
+        /// A mail may lack a caption or a body, but with neither of them and no attachment there is
+        /// nothing to send.
+        /// </summary>
+        private void CheckContent(List<EmailConfigurationProblem> problems) {
+            if (hasEmailAttachment == 0 && IsBlank(emailCaption) && IsBlank(emailBody)) {
+                problems.Add(new EmailConfigurationProblem("EmailBody",
+                    "EmailCaption and EmailBody are both empty and there is no attachment."));
+            }
+        }
+
+        /// <summary>
+        /// Any value but 0 counts as an attachment here, even one that CheckFlag reports as well.
+        /// </summary>
+        private void CheckAttachment(List<EmailConfigurationProblem> problems) {
+            if (hasEmailAttachment == 0) return;
+
+            if (IsBlank(attachmentPrintTemplate)) {
+                problems.Add(new EmailConfigurationProblem("AttachmentPrintTemplate",
+                    "AttachmentPrintTemplate is empty although HasEmailAttachment is set."));
+            }
+            if (IsBlank(buildAttachmentName)) {
+                problems.Add(new EmailConfigurationProblem("BuildAttachmentName",
+                    "BuildAttachmentName is empty although HasEmailAttachment is set."));
+            }
+        }
+
+        /// <summary>
+        /// Reports a column that is blank while the column that depends on it is filled in.
+        /// </summary>
+        private static void CheckFilledWith(List<EmailConfigurationProblem> problems, string columnName, string value, string dependentColumnName, string dependentValue) {
+            if (IsBlank(value) && !IsBlank(dependentValue)) {
+                problems.Add(new EmailConfigurationProblem(columnName,
+                    string.Format("{0} is empty although {1} is filled in.", columnName, dependentColumnName)));
+            }
+        }
+
+        /// <summary>
+        /// Reports an int column used as a yes or no flag that holds neither 0 nor 1.
+        /// </summary>
+        private static void CheckFlag(List<EmailConfigurationProblem> problems, string columnName, int value) {
+            if (value != 0 && value != 1) {
+                problems.Add(new EmailConfigurationProblem(columnName,
+                    string.Format("{0} must be 0 or 1, but is {1}.", columnName, value)));
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and nothing but white space all count as not filled in.
+        /// </summary>
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True if the text is a mail address and nothing more. Must not be called with blank text.
+        /// </summary>
+        private static bool IsPlainMailAddress(string text) {
+            try {
+                // MailAddress also reads a display name in front of the address, so the address it
+                // finds has to be the whole text.
+                MailAddress address = new MailAddress(text);
+                return string.Equals(address.Address, text, StringComparison.OrdinalIgnoreCase);
+            } catch (FormatException) {
+                return false;
+            }
         }
         #endregion
 
@@ -442,6 +601,36 @@
     } // EmailConfiguration
 
     /// <summary>
+    /// One finding of EmailConfiguration.FindProblems: the column to look at and what is wrong
+    /// with it.
+    /// </summary>
+    [Serializable]
+    public class EmailConfigurationProblem {
+        private readonly string columnName;
+        private readonly string message;
+
+        public EmailConfigurationProblem(string columnName, string message) {
+            this.columnName = columnName;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// Name of the column as in the TableColumn attributes of EmailConfiguration. If several
+        /// columns are involved, this is the one to fill in or correct.
+        /// </summary>
+        public string ColumnName {
+            get { return columnName; }
+        }
+
+        /// <summary>
+        /// Description for a person to read. Code should go by ColumnName instead.
+        /// </summary>
+        public string Message {
+            get { return message; }
+        }
+    } // EmailConfigurationProblem
+
+    /// <summary>
     /// Broker for EmailConfiguration rows; each method wraps a Lid in a Key and hands it to
     /// PersistentBrokerBase.
     /// </summary>
